The table view of the analyser chart shows one series' values in a grid, but there is no way to get those values out of it. The toolbar's Export and Copy buttons belong to the chart, and the grid offers nothing of its own. A user who wants the numbers in a spreadsheet has to retype them.

Add a right-click menu on the table with two entries: one copies the shown rows to the clipboard as tab-separated text, and one saves them to a CSV file. Both entries should follow the existing enable/disable switch for the display buttons.

The control has two views that fill the same area: the TeeChart `chtMain` and a panel holding `dgridDataTable`. When the table view button is pressed, `RefreshSeriesList` rebuilds `cmbSeriesSelect`, and `cmbSeriesSelect_SelectedIndexChanged` fills the grid. If the series has its own `DataSource`, that object goes straight into the grid. Otherwise `ConvertValueListsToDataTable` builds a two-column `DataTable` named by "XValue" and "YValue" from the X and Y value lists.

The toolbar is cut down in the constructor to Close, Export, Copy, Print Preview and the two view toggles. Export and Copy are the Commander's own buttons, so they act on the chart. Once the user has switched to the table, nothing in this control writes the tabulated values anywhere. That gap is real: the view exists to show numbers, and you cannot take them away.

My first idea was to add a third view-level toolbar button next to the two toggles. The constructor argues against it. It depends on fixed button indices and on the Commander's image list holding exactly ten images before the two additions, so that ImageIndex 10 and 11 land correctly. Another button would need another image and another hard-coded index on top of that fragile arithmetic. It would also sit on the toolbar in chart view, where it means nothing.

A context menu on the grid only appears where the data is. It touches neither the button array nor the image list. I will build it in code in the constructor, as the constructor already does for `btnTableView` and `btnChartView`, rather than in the designer file. That keeps the feature in this file, and I give the menu and its items field names in the same style as the other controls.

The menu has two entries. "Copy Table to Clipboard" uses a tab separator, because spreadsheets paste tab-separated text into cells directly. "Save Table as CSV..." uses a comma separator and a `SaveFileDialog`, and writes with `File.WriteAllText` in UTF-8. That needs `System.IO` and `System.Text` in the usings; `StringBuilder` comes from the latter.

Which data do I write? The grid's `DataSource` is whatever the selection handler assigned. I will handle a `DataTable`, using its `DefaultView`, and a `DataView` directly. Going through a view means the rows come out in the view's current order, and probably in the sort the grid applies when a column header is clicked. Anything else a series might be bound to, such as another series or a collection, I cannot walk safely in a generic way. For those, and for a null `DataSource` (which `RefreshSeriesList` sets when the chart has no series), the helper returns null. The menu's `Popup` handler then disables both entries instead of offering an action that would do nothing.

`EnableDisplayButtons` is the existing switch that sheet-level code uses to turn the display controls on and off. Today it only sets `chtcommToolbar.Enabled`. If the table menu ignored it, a caller that disables the displays, probably while data is being loaded, would still let the user copy a half-updated table. So the method will also store the flag in a field, and `Popup` combines that flag with the data check. The comment on the method has to be updated to say it now covers the two menu entries as well. Callers that pass true or false keep exactly the toolbar behaviour they get today.

For formatting, `BuildDelimitedText` writes a header line of column names, then one line per `DataRowView`. Fields are joined by the separator and each line ends with `Environment.NewLine`. `QuoteField` leaves a value alone unless it contains the separator, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles any inner quotes, which is the usual CSV rule and reads correctly when pasted too. `DBNull` and null become empty strings through `Convert.ToString`.

Take an example. A series has X values 1, 2, 3 and Y values 10, 20.5, 30, and no DataSource. Today the grid shows three rows, and a right-click on it does nothing. Afterwards, Copy puts "XValue\tYValue" then "1\t10", "2\t20.5", "3\t30" on the clipboard, each line ending in a newline. Save writes the same with commas. The columns are created without a type, so they are string columns and the values are probably stored as text converted from the doubles.

The edge case worth pinning down is a culture with a decimal comma. There 20.5 probably becomes "20,5". In the CSV that field is quoted as "20,5", so the row still has two fields. On the clipboard it stays bare, because it holds no tab.

With no series at all, the grid's `DataSource` is null, and right-clicking shows both entries greyed out. A series bound to a source that is not a table or view behaves the same way. An empty `DataTable` with columns still counts as exportable. It produces just the header line, which is non-empty, so `Clipboard.SetText` does not reject it.

Errors follow the file's existing pattern. Each click handler wraps its work in try/catch and logs through `_logger.Error(ex, "Exception caught")`. A failed write, such as a locked file or a clipboard held by another process, is therefore logged rather than thrown out of a UI event. `Popup` only reads state and sets two `Enabled` flags, so it needs no guard.

Dispose also needs attention. `components` owns `chartEditor` and `imglButtons`, but a `ContextMenu` created with `new` in code is not added to it. Assigning it to `dgridDataTable.ContextMenu` does not make the grid dispose it either. So `Dispose(true)` will dispose `cmnuTable` explicitly inside the `if( disposing )` block; its menu items go with it. The class summary should also mention that the table can be copied or saved.

Nothing here changes `RefreshSeriesList`, `EnableDisplayButtons`'s signature, or how the grid is filled. The sheet still creates the chart, calls `RefreshSeriesList` and calls `EnableDisplayButtons` as before. A test should check `BuildDelimitedText` on a small table. It should cover the header line, a row order that follows a sorted view, quoting of a value that contains the separator or a quote, and DBNull becoming an empty field. It should also check that the menu entries are disabled when `DataSource` is null and after `EnableDisplayButtons(false)`.

@@ -3,12 +3,15 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using Steema.TeeChart.Styles;
 
 namespace lornelix.Plugins.Analysis
 {
     /// <summary>
-    /// Chart control that can show its series either as a chart or as a table.
+    /// Chart control that can show its series either as a chart or as a table. The table can be
+    /// copied to the clipboard or saved as CSV from the grid's context menu.
     /// </summary>
     public partial class usrc_AnalyserChart : System.Windows.Forms.UserControl
     {
@@ -22,6 +25,18 @@
         /// object after the combobox is rebuilt.
         /// </summary>
         private Series _seSelected;
+
+        /// <summary>
+        /// Context menu of the table view grid, offering copy and save of the shown rows.
+        /// </summary>
+        private ContextMenu cmnuTable = new ContextMenu();
+        private MenuItem mnuCopyTable = new MenuItem();
+        private MenuItem mnuSaveTable = new MenuItem();
+
+        /// <summary>
+        /// Follows EnableDisplayButtons so the table can not be exported while the displays are disabled.
+        /// </summary>
+        private bool _tableExportEnabled = true;
         #endregion Vars
 
         #region CONSTRUCTOR
@@ -67,6 +82,15 @@
 			this.chtMain.SubHeader.Font.Size = 10;
 			this.chtMain.SubHeader.Color = Color.FromArgb(169, 169, 169);			
 			this.chtMain.SubHeader.Visible = true;
+
+			// Table view context menu: copy the shown rows as tab separated text or save them as CSV.
+			this.mnuCopyTable.Text = "Copy Table to Clipboard";
+			this.mnuCopyTable.Click += new EventHandler(this.mnuCopyTable_Click);
+			this.mnuSaveTable.Text = "Save Table as CSV...";
+			this.mnuSaveTable.Click += new EventHandler(this.mnuSaveTable_Click);
+			this.cmnuTable.MenuItems.AddRange(new MenuItem[] { this.mnuCopyTable, this.mnuSaveTable });
+			this.cmnuTable.Popup += new EventHandler(this.cmnuTable_Popup);
+			this.dgridDataTable.ContextMenu = this.cmnuTable;
 		
 		}
         #endregion CONSTRUCTOR
@@ -78,6 +102,8 @@
         {
             if( disposing )
             {
+                // The table context menu is created in code and is not owned by components.
+                this.cmnuTable.Dispose();
                 if (components != null) 
                 {
                     // components owns chartEditor and imglButtons.
@@ -207,8 +233,60 @@
 		}
         public void EnableDisplayButtons(bool enable)
         {
-            // This disables the whole toolbar, including the view toggles.
+            // This disables the whole toolbar, including the view toggles, and the copy and
+            // save entries of the table's context menu.
             this.chtcommToolbar.Enabled = enable;
+            this._tableExportEnabled = enable;
+        }
+
+        private void cmnuTable_Popup(object sender, EventArgs e)
+        {
+            // Only offer the entries when the grid shows a table that can be written out.
+            bool canExport = this._tableExportEnabled && this.GetGridTableView() != null;
+            this.mnuCopyTable.Enabled = canExport;
+            this.mnuSaveTable.Enabled = canExport;
+        }
+
+        private void mnuCopyTable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataView dv = this.GetGridTableView();
+                if (dv == null)
+                    return;
+
+                // Tab separated text pastes straight into spreadsheet cells.
+                Clipboard.SetText(BuildDelimitedText(dv, '\t'));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error( ex, "Exception caught");
+            }
+        }
+
+        private void mnuSaveTable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataView dv = this.GetGridTableView();
+                if (dv == null)
+                    return;
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlg.DefaultExt = "csv";
+                    dlg.AddExtension = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    File.WriteAllText(dlg.FileName, BuildDelimitedText(dv, ','), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error( ex, "Exception caught");
+            }
         }
         #endregion Event Handlers
 
@@ -239,6 +317,64 @@
             throw new ArgumentException("The argument YVals was not the same size as the argument XVals, could not convert to DataTable.");
         }
 
+        /// <summary>
+        /// Returns the rows currently shown in the grid, or null when the grid is empty or bound
+        /// to something other than a DataTable or DataView.
+        /// </summary>
+        private DataView GetGridTableView()
+        {
+            object source = this.dgridDataTable.DataSource;
+            DataTable dt = source as DataTable;
+            if (dt != null)
+                return dt.DefaultView;
+
+            // A DataView keeps its own sort and filter.
+            return source as DataView;
+        }
+
+        /// <summary>
+        /// Writes a header line with the column names followed by one line per row, the fields
+        /// joined by the given separator.
+        /// </summary>
+        private static string BuildDelimitedText(DataView dv, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataColumnCollection cols = dv.Table.Columns;
+
+            for (int c = 0; c < cols.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append(separator);
+                sb.Append(QuoteField(cols[c].ColumnName, separator));
+            }
+            sb.Append(Environment.NewLine);
+
+            foreach (DataRowView row in dv)
+            {
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append(separator);
+                    // DBNull and null become an empty field.
+                    sb.Append(QuoteField(Convert.ToString(row[c]), separator));
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string QuoteField(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion Private functions
 
     }
